Several actions in the home controller are harder to follow than what they do. The two registration pages each build the same titled model, the legal document code works out the same content folder twice, and the prior-registration check and the registration completion carry a notification variable through null tests that add nothing. Remove this repetition and make the flow direct, so that a later change to a title or a folder is made once and the possible outcomes are plain to read. Responses, redirects, page titles, routes and resolved file paths must all stay as they are.

Four spots here say more than they do. Register and RegisterTest each create a RegisterModel with the title MiscLabels.Registration. CheckPriorRegistration sets a notification to null, tests it for not being null, and then returns a result that is always 0. CompleteRegistration declares a notification at the top, fills it only in the catch block, and tests it again afterwards. GetLegalHtml and GetXMLFilePath both map ~/Content/legal and glue a backslash and a name onto it. None of this is wrong in its results, but every reader has to work out that it is not.

For registration I want one private method that returns a fresh model with the title set. Register still needs a local variable, because it copies a non-empty ref query value into Referrer before rendering. RegisterTest needs nothing further and can hand the model straight to the view. The method has to build a new object on each call: a shared instance would let a referrer set by one request show up in another. The referrer handling stays in Register, since RegisterTest does not read ref today and should not begin to.

CheckPriorRegistration is the clearest case of a branch that cannot run. Nothing between the null assignment and the test touches the variable, so the notification response is unreachable. For an email such as a@b.test the present lines skip the branch and return JSON 0 with GET allowed; the new line returns the same 0 with the same behaviour flag. I keep the email parameter, because it is part of how the action is called, and I say in a comment that the address is not looked up, so that nobody mistakes the constant for the outcome of a search.

In CompleteRegistration the notification variable only carries a value from the catch block to the test below it. The catch assigns it from SessionHelper.GetNotification and then sets its Layout. Had that helper returned null, setting Layout would already have thrown, so whenever the catch completes the later test is certain to succeed. Returning the redirect from the catch therefore gives the same outcomes with one variable in a narrower scope and no second decision.

Two inputs show this. With the id "abc" the Guid constructor throws a FormatException; today it is logged, turned into a public-layout notification, carried past the catch, saved in session and used for the redirect to the Index action of the notification controller. Afterwards the same calls happen in the same order, only all inside the catch. With 00000000-0000-0000-0000-000000000001 the constructor succeeds, the catch is never entered, and both forms reach the empty content response. A missing id still throws ArgumentNullException from the same constructor and takes the first route.

I considered Guid.TryParse, which would remove the try block altogether. It would also remove the exception that is passed to the logger and to GetNotification, and whatever message the user sees probably comes from that exception. That would be a change of behaviour rather than a tidy-up, so the constructor and the broad catch stay as they are.

For the legal files, a small private method takes a name and returns it under the mapped legal folder. GetLegalHtml uses it for LegalDocTransform.xslt, and GetXMLFilePath uses it for the language folder and for the "en" fallback. Suppose the folder maps to C:\site\Content\legal and the language code is "fr". If the fr folder exists, both versions give C:\site\Content\legal\fr\betaagreement.xml; if it does not, both give C:\site\Content\legal\en\betaagreement.xml. The check remains on the folder and not on the file, so the existing comment about it still holds.

I keep plain concatenation in that method instead of moving to Path.Combine. The two agree for ordinary names, but Path.Combine throws on a null argument and discards the first part when the second is rooted, whereas concatenation does neither. Whether GetRequestLanguage can ever return null still has to be checked, and a refactor should not depend on the answer. The one small cost is that the folder is mapped a second time when the language falls back to "en", which is a cheap call on a path that then reads and transforms a file.

Both new methods are private, so MVC does not treat them as actions and no route appears. Nothing public changes its name or signature. The DisplayOrderStruct type declared alongside the controller, which the form template code deserialises its new order into, is not involved.

Tests should pin the outcomes and not the shape. Both registration pages should carry the registration title, with Referrer set only by Register and only for a non-empty ref. The prior-registration check should return 0. A malformed id and a missing id should each redirect with a token, while a valid one gives empty content. For the legal path, a language with its own folder and one without are the two cases worth covering.

@@ -51,10 +51,7 @@
 
         [HttpGet]
         public ActionResult Register() {
-            var rgmodel = new RegisterModel
-            {
-                PageTitle = MiscLabels.Registration
-            };
+            var rgmodel = CreateRegisterModel();
 
             // A non-empty ref query value is copied into the model as the referrer; if it is
             // absent or empty, Referrer is left unset.
@@ -64,29 +61,17 @@
 
         [HttpGet]
         public ActionResult RegisterTest() {
-            var rgmodel = new RegisterModel
-            {
-                PageTitle = MiscLabels.Registration
-            };
-
-            return View(rgmodel);
+            return View(CreateRegisterModel());
         }
 
         public JsonResult CheckPriorRegistration(string email) {
-            Notification n = null;
-            var result = 0;
-
-            if (n != null)
-            {
-                return Json(n, JsonRequestBehavior.AllowGet);
-            }
-            return Json(result, JsonRequestBehavior.AllowGet);
+            // The email is not looked up; the answer is always 0.
+            return Json(0, JsonRequestBehavior.AllowGet);
         }
 
         [HttpGet]
         public ActionResult CompleteRegistration(string id)
         {
-            Notification n = null;
             // A missing or malformed id makes the Guid constructor throw. The error is logged and
             // turned into a public-layout notification, which is saved in session, and the user is
             // redirected with its token. A well-formed id falls through to an empty response.
@@ -97,11 +82,8 @@
             catch (Exception e)
             {
                 ApplicationLogger.Error(e, e.Message);
-                n = SessionHelper.GetNotification(e, LayoutEnum.Public);
+                Notification n = SessionHelper.GetNotification(e, LayoutEnum.Public);
                 n.Layout = LayoutEnum.Public;
-            }
-            if (n != null)
-            {
                 return RedirectToAction("Index", "notification", new { token = SessionHelper.SaveNotificationInSession(n) });
             }
             return Content("");
@@ -134,23 +116,39 @@
             return Redirect("http://vendor.example/t-privacy.aspx");
         }
 
+        /// <summary>
+        /// Builds a new model with the title shared by the registration pages.
+        /// </summary>
+        private RegisterModel CreateRegisterModel()
+        {
+            return new RegisterModel
+            {
+                PageTitle = MiscLabels.Registration
+            };
+        }
+
+        /// <summary>
+        /// Returns the physical path of a file or folder directly under the legal content folder.
+        /// </summary>
+        private string GetLegalPath(string name)
+        {
+            return HttpContext.Server.MapPath("~/Content/legal") + @"\" + name;
+        }
+
         private string GetLegalHtml(string path)
         {
-            string xslpath = HttpContext.Server.MapPath("~/Content/legal") + @"\" + "LegalDocTransform.xslt";
-            return TransformXSL(path, xslpath);
+            return TransformXSL(path, GetLegalPath("LegalDocTransform.xslt"));
         }
         private string GetXMLFilePath(string xmlfile)
         {
             string lcode = SessionHelper.GetRequestLanguage();
-            string dpath = null;
-            dpath = HttpContext.Server.MapPath("~/Content/legal");
-            string path = dpath + @"\" + lcode;
+            string path = GetLegalPath(lcode);
             // The check is on the language folder, not on the file. For lcode "fr" the result is
             // legal\fr\betaagreement.xml when that folder exists, and legal\en\betaagreement.xml
             // otherwise.
             if (Directory.Exists(path) == false)
             {
-                path = dpath + @"\" + "en";
+                path = GetLegalPath("en");
             }
 
             return path + @"\" + xmlfile;
